A fixed-size buffer can be viewed as a whole run of elements only through an immutable span. Writing goes through a reference to one element at a time, so filling, clearing or sorting part of a buffer means a hand-written index loop. Please offer a writable view over the first elements of a buffer, without copies, under the same unvalidated length contract as the read-only view.

The helper that builds a span today ends in `MemoryMarshal.CreateReadOnlySpan`, over a buffer taken through `Unsafe.AsRef(in buffer)`. That is right for reading, but nothing can be stored through the result. The writable route is `GetElementRef`, which takes the buffer by `ref` and hands back one element for one index. A caller who wants to change a run of elements therefore has to loop over indexes, and cannot pass the buffer to span operations such as `Fill`, `Clear`, `CopyTo` as a destination, or `Sort`.

I add `AsSpan<TBuffer, TElement>(ref TBuffer buffer, int length)`, which does the same reinterpretation with `Unsafe.As` and finishes in `MemoryMarshal.CreateSpan`. The parameter is `ref` rather than `in` on purpose. With `in` I would need `Unsafe.AsRef` to shed the read-only promise, and a caller could then modify a readonly field or a temporary without noticing. With `ref` the compiler refuses those arguments. For the same reason I leave the read-only helper returning `ReadOnlySpan<TElement>` instead of loosening its return type: code that only reads keeps a view that cannot write.

Take a buffer holding the four ints 7, 3, 9, 1, where only the first three are in use. Today, sorting them means swapping through `GetElementRef` at indexes 0 to 2, because the span over them is read-only. With the new member, `AsSpan<TBuffer, int>(ref buffer, 3).Sort()` leaves 3, 7, 9, 1 in the buffer itself, and the fourth element is untouched because it lies outside the span. A length of 0 gives an empty span, so clearing or filling it does nothing.

The length is not checked against the buffer's size, and I say so in the remarks. Adding a check only here would give the two span helpers different contracts. Indexing inside the returned span is still checked against the length that was passed, as with any span. The `buffer` parameter is not `scoped`, so the compiler treats the returned span as possibly referring to it and stops a caller from returning a span over its own local buffer. One thing callers must keep in mind is that a struct buffer copied into a local first will have the copy changed, not the source.

The class summary speaks only of reading, which is too narrow once a writable view exists, so it now mentions writing as well. The remarks on `GetElementRef` gain a pointer to the new member for the case of several elements. No existing signature or body changes. A test should write through the span and read the values back from the buffer, confirm that elements past the given length keep their values, and check that length 0 yields an empty span.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Provides zero-allocation helpers for reading fixed-size buffers as sequences of elements.
+/// Provides zero-allocation helpers for reading and writing fixed-size buffers as sequences of elements.
 /// </summary>
 internal sealed class BufferHelper
 {
@@ -29,6 +29,28 @@
     }
 
     /// <summary>
+    /// Produces a mutable view over a fixed-size buffer without pointers or copies.
+    /// </summary>
+    /// <typeparam name="TBuffer">Buffer type (fixed size). Must have layout compatible with a sequence of <typeparamref name="TElement"/>.</typeparam>
+    /// <typeparam name="TElement">Element type represented by the buffer.</typeparam>
+    /// <param name="buffer">Mutable buffer to reinterpret. Writes through the span land in this buffer.</param>
+    /// <param name="length">Number of elements to expose. Must be &lt;= buffer size / sizeof(TElement). Not validated.</param>
+    /// <returns>A <see cref="Span{T}"/> spanning the requested number of elements.</returns>
+    /// <remarks>
+    /// Writable counterpart of <see cref="AsReadOnlySpan{TBuffer, TElement}"/>, meant for filling, clearing
+    /// or sorting a run of elements. No bounds checking is performed on the length; the caller must
+    /// guarantee it does not exceed the addressable region.
+    /// </remarks>
+    internal static Span<TElement> AsSpan<TBuffer, TElement>(ref TBuffer buffer, int length)
+    {
+        // Takes the buffer by ref, not in, so that read-only storage cannot be written by accident.
+        // There is no check of length against the buffer's size.
+        return MemoryMarshal.CreateSpan(
+            ref Unsafe.As<TBuffer, TElement>(
+                ref buffer), length);
+    }
+
+    /// <summary>
     /// Returns a mutable reference to an element inside a fixed-size buffer by index.
     /// </summary>
     /// <typeparam name="TBuffer">Buffer type (fixed size). Must have layout compatible with a sequence of <typeparamref name="TElement"/>.</typeparam>
@@ -39,6 +61,7 @@
     /// <remarks>
     /// This method does NOT validate index bounds; (index &lt; capacity).
     /// Caller must guarantee the requested index is valid. Undefined behavior / stack corruption otherwise.
+    /// To write a run of elements at once, use <see cref="AsSpan{TBuffer, TElement}"/>.
     /// </remarks>
     internal static ref TElement GetElementRef<TBuffer, TElement>(ref TBuffer buffer, int index)
     {
